Several repository tests cannot tell the targeted record from its neighbours. In the EFT-client lock test, the refusal check asks as the helper's workstation, which may itself be the holder after the race, so "another workstation is kept out" is not proven. The edit step checks only that a lock exists, not that the holder is unchanged. The delete test has only one workstation per check, so a delete that cleared every workstation would pass. The transaction lookup is never asked for another workstation. The tests should fail whenever an operation reaches the wrong row.

The lock test races 20 tasks, each asking for the same client with workstation id i from 1 to 20. It asserts that exactly one wins. It then checks `LockEFTClientAsync(id, pos.Id)` returns false, described as a request from the helper's workstation. The helper's workstation is the first point of sale in a fresh database, so its id is probably 1, and task 1 is one of the racers. When task 1 wins, that check asks as the current holder. It then says nothing about keeping a second workstation out. If the repository ever treats a repeat request from the holder as success, the test fails or passes depending on scheduling.

The fix is to ask from a workstation that certainly lost. I compute `winner` from `Array.IndexOf(taken, true) + 1`, the same expression the holder assertion already uses, and pick `loser = winner % 20 + 1`. For winner 1 that gives 2, for winner 7 it gives 8, and for winner 20 it wraps to 1. The result is always in 1 to 20 and never equals the winner, so it is always one of the refused racers. I considered a fixed id outside the range, such as 21. A loser from the race is better because it is an id the repository has already seen ask and fail in this state.

I considered asserting what happens when the holder asks again. The present lines do not say whether that request should succeed or fail, and I do not want to fix a rule the test has never stated. So I only change who asks and leave holder re-entry untested.

The edit step sets `locked.Locked = false`, saves, and checks that a lock attempt still fails. That attempt also uses `pos.Id`, with the same ambiguity. It also proves only that some lock remains, not that the save left the holder alone. A save that wrote a different `LockedPointOfSaleId` while keeping `Locked` set would pass. After the save I ask from `loser`, re-read the client, and assert both `Locked` and `LockedPointOfSaleId == winner`. The object saved still carries `winner` as its holder, so this stays consistent with the comment that saving leaves the lock in place.

After the unlock, the helper's workstation takes the lock again. The test checks only the boolean. I add a read confirming the row now names `pos.Id` as holder, so a relock that returned true but kept the old holder would be caught. `UnlockAllEFTClientsAsync` and the final read stay as they are.

The delete test creates site A with its workstation, deletes the site, and checks that workstation's `SiteId` is 0. It then creates B and deletes B's site without asserting anything. The client delete is checked only on A's workstation. An implementation that set `SiteId` to 0 on every workstation, forgetting the site filter, passes all of this, because the only workstation examined is the one that should be cleared anyway.

I create B before any delete. After deleting site A, B's workstation must still show `siteB.Id.Value`. Under the present test an unfiltered clear would leave A's workstation at 0 and pass. Under the new test B's workstation would also read 0, and the equality with B's site id fails. Likewise, after deleting client A, B's workstation must keep `(int)clientB.Id.Value` as its `EFTClientId`.

The original B step has a purpose I must keep. Both helpers use workstation number "1". Once A's site is gone, A's workstation sits at site 0 with number "1", and clearing B's site moves B's workstation to the same pair. That must not trip the per-site uniqueness seen in the duplicates test. Creating B earlier does not change this. A and B start at different sites, so there is no clash on insert, and deleting A and then B still puts both at (0, "1"). I keep that delete and now also assert that B's `SiteId` really becomes 0.

The round-trip test looks a transaction up by sequence number and workstation. It checks only an unknown sequence number, "000043", at the right workstation. `GetTransactionByPointOfSaleIdAndSequenceNoAsync` takes both keys, but nothing shows the workstation takes part. A lookup that ignored it would pass. Only one workstation exists in that test, so `pos.Id.Value + 1` names no workstation, and asking for "000042" there must return null. That is the minimal case that separates the two keys.

No check is dropped or loosened. Every existing assertion keeps its expected value, and only the asking workstation in the two lock refusals changes, to one guaranteed not to hold the lock. The comments that mention the helper's workstation as the refused asker are reworded to match. The header comment's description of the delete and lock coverage stays accurate.

@@ -91,24 +91,32 @@
             // asks with workstation id i, for ids 1 to 20.
             var taken = await Task.WhenAll(Enumerable.Range(1, 20).Select(i => Task.Run(() => clients.LockEFTClientAsync(id, i))));
             Assert.Single(taken, t => t);
-            // While the client is held, a further request from the helper's workstation is
-            // refused.
-            Assert.False(await clients.LockEFTClientAsync(id, pos.Id));
+            // Task i sits at index i - 1 in taken, so the winner's workstation id is its index
+            // plus one; for example, taken[6] true means id 7 holds the lock.
+            var winner = Array.IndexOf(taken, true) + 1;
+            // The helper's workstation may itself be the winner, so asking from it would not show
+            // that another workstation is kept out. A task that lost asks instead: the next id
+            // round 1 to 20, so winner 20 gives 1.
+            var loser = winner % 20 + 1;
+            Assert.False(await clients.LockEFTClientAsync(id, loser));
             var locked = await clients.GetEFTClientAsync(id);
             Assert.True(locked.Locked);
-            // Task i sits at index i - 1 in taken, so the winner's workstation id is its index
-            // plus one; for example, taken[6] true means id 7 holds the lock.
-            Assert.Equal(Array.IndexOf(taken, true) + 1, locked.LockedPointOfSaleId);
+            Assert.Equal(winner, locked.LockedPointOfSaleId);
 
             // Editing the client keeps its lock.
             locked.Locked = false;
             await clients.AddUpdateEFTClientAsync(locked);
-            // The saved object had Locked set to false, yet the lock attempt still fails, so
-            // saving left the row's lock in place.
-            Assert.False(await clients.LockEFTClientAsync(id, pos.Id));
+            // The saved object had Locked set to false, yet a losing workstation is still refused
+            // and the row still names the same holder, so saving left the lock in place.
+            Assert.False(await clients.LockEFTClientAsync(id, loser));
+            var saved = await clients.GetEFTClientAsync(id);
+            Assert.True(saved.Locked);
+            Assert.Equal(winner, saved.LockedPointOfSaleId);
 
             Assert.True(await clients.UnlockEFTClientAsync(id));
             Assert.True(await clients.LockEFTClientAsync(id, pos.Id));
+            // The new lock names the helper's workstation as its holder.
+            Assert.Equal(pos.Id, (await clients.GetEFTClientAsync(id)).LockedPointOfSaleId);
             // UnlockAllEFTClientsAsync clears a lock taken through LockEFTClientAsync, as the read
             // below shows.
             await clients.UnlockAllEFTClientsAsync();
@@ -154,17 +162,25 @@
             using var host = new TestHostFactory();
             var workstations = host.Get<IPointOfSaleRepository>();
             var (site, client, pos) = await AddSiteClientAndWorkstation(host, "A");
+            // A second site, client and workstation that the deletes of A's must leave alone.
+            var (siteB, clientB, posB) = await AddSiteClientAndWorkstation(host, "B");
 
             await host.Get<ISiteRepository>().DeleteSiteAsync(site.Id.Value);
             Assert.Null(await host.Get<ISiteRepository>().GetSiteAsync(site.Id.Value));
             // Deleting the site keeps the workstation but sets its SiteId to 0.
             Assert.Equal(0, (await workstations.GetPointOfSaleAsync(pos.Id.Value)).SiteId);
-            // Another site's workstation "1" can lose its site as well.
-            await host.Get<ISiteRepository>().DeleteSiteAsync((await AddSiteClientAndWorkstation(host, "B")).site.Id.Value);
+            // Only the deleted site's workstations are cleared; B's keeps its own site.
+            Assert.Equal(siteB.Id.Value, (await workstations.GetPointOfSaleAsync(posB.Id.Value)).SiteId);
+            // B's workstation "1" can lose its site as well, although A's workstation "1" already
+            // has SiteId 0.
+            await host.Get<ISiteRepository>().DeleteSiteAsync(siteB.Id.Value);
+            Assert.Equal(0, (await workstations.GetPointOfSaleAsync(posB.Id.Value)).SiteId);
 
             Assert.True(await host.Get<IEFTClientRepository>().DeleteEFTClientAsync((int)client.Id.Value));
             // As with sites, the workstation stays and its EFTClientId becomes 0.
             Assert.Equal(0, (await workstations.GetPointOfSaleAsync(pos.Id.Value)).EFTClientId);
+            // B's workstation keeps its own client.
+            Assert.Equal((int)clientB.Id.Value, (await workstations.GetPointOfSaleAsync(posB.Id.Value)).EFTClientId);
         }
 
         [Fact]
@@ -194,6 +210,9 @@
             // both the char and the enum fields are saved and read back.
             Assert.Equal((TxnState.Complete, 'R', "00", "1000"), (read.State, read.EFTTransType, read.RespCode, read.TransAmount));
             Assert.Null(await txns.GetTransactionByPointOfSaleIdAndSequenceNoAsync("000043", pos.Id.Value));
+            // The sequence number is looked up per workstation: the same number asked for at a
+            // workstation that does not hold it finds nothing.
+            Assert.Null(await txns.GetTransactionByPointOfSaleIdAndSequenceNoAsync("000042", pos.Id.Value + 1));
 
             // The date window holds exactly this one row. The row comes joined with its client's
             // address and port, the workstation name and the site's id and name.
